Invoice handling in fin_stk_y is too coarse. Renaming an invoice changes the number under every invoice code at once. It also goes ahead when the new number is already in use, which silently merges two invoices into one. Once lines are filed under an invoice there is no way to withdraw them. A caller also cannot find out which codes a number is already filed under before reusing it. Invoice work should be able to target one number under one code, refuse renames that would merge invoices, and remove an invoice's lines. The existing calls must keep working exactly as they do now.

Today the class offers one write for invoices after filing: `Update(old_invoice_no, new_invoice_no)`. It runs "update fin_stk_y set invoice_no = :invo2 where invoice_no = :invo1". It has no condition on `invoice_code` and no check on whether `:invo2` already exists. Its own summary says it works "across all deliveries and invoice codes". The rest of the class treats the code as part of an invoice's identity, though. `SelectByInvoiceNo_Code` narrows to one number under one code, and the comment on `SelectByInvoiceNo` warns that equal numbers filed under different codes come back together. So renaming is the one operation that cannot respect that distinction.

Take lines filed as INV9 under code A, one line filed as INV9 under code B, and an existing invoice INV10 under code A. Calling `Update("INV9", "INV10")` rewrites all INV9 lines, so the B line also becomes INV10. After that, `SelectByInvoiceNo_Code("INV10", "A")` returns the old INV10 lines and the former INV9 lines mixed together, ordered by dlv_no and kind_no. Nothing can separate them again. The call still returns true. That merge is the real hazard here.

I want a code-scoped rename next to the existing one, as an overload taking `invoice_code`. The current two-argument `Update` is used as it stands, for example a straight rename of INV9 to INV10, and it must keep its exact behaviour. Adding a merge check there would change its results for callers who may depend on it. So I leave its body untouched and only extend its summary: it renames even when the new number is in use, and the code-scoped overload refuses that case. The existing inline remark about passing the same number twice stays true.

The overload first asks whether `new_invoice_no` already exists under `invoice_code`. If it does, it returns false and changes nothing. Otherwise it runs the same update with "and invoice_code = :invoice_code" added, and returns whether any row matched, in the same style as the original. For the existence probe I use a private helper. It selects "1" with "rownum = 1" and checks `ExecuteDataTable().Rows.Count > 0`. That relies only on calls the file already makes, `CreateOracleProvider`, `AddParameters` and `ExecuteDataTable`, and assumes no scalar method on the provider. Each statement gets its own provider, as every other method here does.

One edge case needs care. If old and new numbers are equal, the existence check would see the old invoice itself and return false. The two-argument version returns true whenever the number exists. To keep the two consistent, the overload handles equal numbers first and simply reports whether that invoice exists under the code. No update is issued. With the example above, `Update("INV9", "INV10", "A")` now returns false and leaves everything as it was. `Update("INV9", "INV11", "A")` renames only the A lines and returns true. The B line stays INV9, so `SelectByInvoiceNo("INV9")` afterwards returns just that one line.

The check and the update are two separate statements, not one transaction. A concurrent filing of the target number between them could still produce a merge. I do not know whether the provider exposes transactions, and I will not call anything the file does not already use. So I accept this window and note it in the comment rather than guess at an API.

Withdrawing an invoice is the second gap. Lines go in through `Insert`, and the only way to detach them is to rename them to some other number, which is really a workaround. I add `Delete(invoice_no, invoice_code)`. It removes every line carrying that number under that code, leaves the same number under other codes alone, and returns true if anything was deleted. That mirrors the true-if-any-matched convention of `Update`. I deliberately do not offer a version that deletes across all codes. That would repeat the coarse behaviour I am trying to get away from. A caller who really wants it can loop over the codes.

The third piece is a way to see which codes a number is filed under. A caller about to reuse a number under a new code, or about to rename, can check first. `SelectByInvoiceNo` could be used for this, but it builds full instances. Per the header comment, each row costs two extra queries for the delivery header and the product. Fetching all that just to read codes is wasteful. So the new listing runs "select distinct invoice_code ... order by invoice_code" and copies the column into a `List<string>`. An empty list means the number is unused.

A line filed with no code comes back as `DBNull`. Casting that to string would throw, so I map it to null. Under Oracle's default ascending order that null lands at the end of the list. I refer to `DBNull.Value`, which needs `using System;`. The file imports System.Collections.Generic and System.Data but not System, so the import is added too. I read the column by the name "Invoice_Code", matching how the constructor reads "Dlv_No" and the code columns by name.

A null `invoice_code` passed to the new rename or delete compares with "= null" in SQL, which never matches. Rename then returns false, or reports no existing invoice for the equal-number case, and delete returns false. Handling code-less lines is out of scope here. I mention it only so nobody expects these calls to reach them. The header comment also has to change, since it currently lists filing, renaming and listing as the only invoice operations. It now names renaming within one code, withdrawing an invoice, and listing the codes a number uses.

Current callers are unaffected. The sequence of `Insert`, two-argument `Update("INV9", "INV10")`, `SelectByInvoiceNo`, `SelectByInvoiceNo_Code` and `SelectByDlvNo` compiles and behaves exactly as before. No existing signature, SQL statement or ordering changes, and nothing about the table's stored format changes either.

Tests should pin down the following. First, a code-scoped rename refuses to merge: it returns false and leaves both invoices' line counts as they were. Second, it touches only the given code: after renaming under A, the B line still answers to the old number. Third, renaming to the same number returns true only when the invoice exists under that code. Fourth, `Delete` empties `SelectByInvoiceNo_Code` for that pair and leaves the other code's lines in place. Fifth, the code listing returns each code once, sorted, and is empty for an unused number.

@@ -1,10 +1,13 @@
 /*
  * Keeps fin_stk_y, which holds delivery lines tagged with an invoice number and code. Callers can
- * file lines under an invoice, rename an invoice, and list lines by invoice or by delivery. As in
+ * file lines under an invoice, rename an invoice across all codes or within one code, withdraw an
+ * invoice's lines, list the codes a number is filed under, and list lines by invoice or by
+ * delivery. As in
  * Fin_Stk_D, each row read fetches its delivery header and product, two extra queries per line,
  * and inserts read the delivery number and product codes from those nested objects. Every list
  * comes back ordered by dlv_no and then kind_no.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Interface;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Renames invoice old_invoice_no to new_invoice_no on every line carrying it, across all
-        /// deliveries and invoice codes. True if any line matched.
+        /// deliveries and invoice codes. True if any line matched. Lines are renamed even when
+        /// new_invoice_no is already in use, which merges the two invoices; the overload taking an
+        /// invoice code refuses that case.
         /// </summary>
         public static bool Update(string old_invoice_no, string new_invoice_no)
         {
@@ -55,6 +60,36 @@
             // Passing the same number for both arguments still counts the matched rows, so the
             // call returns true whenever that number exists.
             return provider.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Renames invoice old_invoice_no to new_invoice_no only on lines filed under invoice_code.
+        /// Returns false without changing anything when new_invoice_no is already in use under that
+        /// code, since the rename would merge two invoices, or when no line carries old_invoice_no
+        /// under it. The check and the rename are separate statements, not one transaction.
+        /// </summary>
+        public static bool Update(string old_invoice_no, string new_invoice_no, string invoice_code)
+        {
+            // Renaming an invoice to itself changes nothing; report whether it exists.
+            if (old_invoice_no == new_invoice_no)
+                return InvoiceExists(old_invoice_no, invoice_code);
+            if (InvoiceExists(new_invoice_no, invoice_code))
+                return false;
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = "update fin_stk_y set invoice_no = :invo2 where invoice_no = :invo1 and invoice_code = :invoice_code";
+            provider.AddParameters(":invo1", old_invoice_no);
+            provider.AddParameters(":invo2", new_invoice_no);
+            provider.AddParameters(":invoice_code", invoice_code);
+            return provider.ExecuteNonQuery() > 0;
+        }
+
+        private static bool InvoiceExists(string invoice_no, string invoice_code)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = "select 1 from fin_stk_y where invoice_no = :invoice_no and invoice_code = :invoice_code and rownum = 1";
+            provider.AddParameters(":invoice_no", invoice_no);
+            provider.AddParameters(":invoice_code", invoice_code);
+            return provider.ExecuteDataTable().Rows.Count > 0;
         }
 
         public static bool Insert(Fin_Stk_Y fy)
@@ -86,6 +121,19 @@
             return provider.ExecuteNonQuery() == 1;
         }
 
+        /// <summary>
+        /// Withdraws invoice invoice_no filed under invoice_code by deleting its lines. The same
+        /// number under other invoice codes is left alone. True if any line was deleted.
+        /// </summary>
+        public static bool Delete(string invoice_no, string invoice_code)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = "delete from fin_stk_y where invoice_no = :invoice_no and invoice_code = :invoice_code";
+            provider.AddParameters(":invoice_no", invoice_no);
+            provider.AddParameters(":invoice_code", invoice_code);
+            return provider.ExecuteNonQuery() > 0;
+        }
+
         public static List<Fin_Stk_Y> SelectByInvoiceNo(string invoice_no)
         {
             IDataProvider provider = CreateOracleProvider();
@@ -105,6 +153,25 @@
             provider.AddParameters(":invoice_code", invoice_code);
             return CreateInstances(provider.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// Lists the invoice codes that invoice_no is filed under, each once, in ascending order with
+        /// a missing code last. An empty list means the number is not in use. Unlike the Select
+        /// methods, no delivery header or product is fetched.
+        /// </summary>
+        public static List<string> SelectInvoiceCodes(string invoice_no)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = "select distinct invoice_code from fin_stk_y where invoice_no = :invoice_no order by invoice_code";
+            provider.AddParameters(":invoice_no", invoice_no);
+            List<string> codes = new List<string>();
+            foreach (DataRow row in provider.ExecuteDataTable().Rows)
+            {
+                // A line filed without a code comes back as DBNull and is listed as null.
+                codes.Add(row["Invoice_Code"] == DBNull.Value ? null : (string)row["Invoice_Code"]);
+            }
+            return codes;
+        }
         public static List<Fin_Stk_Y> SelectByDlvNo(string dlv_no)
         {
             IDataProvider provider = CreateOracleProvider();
